The test wizard decides at construction which modules are connected, and they stay that way for the whole test. Nothing lets a test connect or disconnect a module while the window is open. That leaves rescans untested in the ways that matter most: a module appearing after a "no device" screen, or a module vanishing between two scans.

Tests should be able to plug in, replace and pull out modules on named ports during a test, and see which ports hold a module. Bad port names, or an odd number of constructor arguments, should fail the test with a clear message rather than a low-level exception.

The helper sets up its stand-in hardware once, in the constructor. It creates a fresh temporary folder and points LINK_DEVICES at it. It then walks the params array two at a time and writes each content string into a file named after the port. After that the folder is never touched again until Dispose deletes it. The only other access is Module, which reads one port's file back so a test can check what the wizard wrote.

This makes the set of connected modules fixed for the life of a Wizard. Tests do drive rescans: a Finish screen's rescanBtn is clicked, and a Selection screen's scanLnk is clicked. Those rescans always see the same folder the first scan saw. So a test cannot express "the user saw no device, plugged one in, and pressed rescan". It also cannot express "a module was pulled out between the scan and the configuration". A rescan is only worth having for those two stories. The environment variable and the folder are already the whole mechanism, and the helper simply does not expose a way to change the folder's contents afterwards.

The natural shape is a pair of instance operations, Plug and Unplug, plus a read-only view of the ports that currently hold a module. Plug writes the content into the port's file, overwriting any module already there. Replacing a module's content, for example switching it to DHCP=TRUE, is then just plugging again on the same port, and needs no third operation. Unplug deletes the file. The view, Ports, lists the file names in the folder in ordinal order. That lets a test assert on the stand-in hardware before and after it acts, and it makes a slip in the test's own setup obvious.

I considered letting tests write into the folder themselves by exposing its path. That would spread knowledge of the file layout into every test and let them bypass any checks. The constructor already hides the layout behind port names, so the new operations should keep speaking in ports. The constructor's own loop should go through Plug too, so there is one place that turns a port into a file.

Once ports come from test code at arbitrary moments, the name deserves a check. Path.Combine(_folder, port) silently drops the folder when port is rooted, so a port like a drive path would write outside the temporary folder. A name containing a separator or ".." would also reach outside. Dispose would then not clean it up. I keep it simple: a port is valid only if it is non-empty, equals Path.GetFileName of itself, and is neither "." nor "..". The explicit check for ".." is needed because GetFileName("..") returns ".." unchanged. For "COM3", GetFileName gives "COM3", so it passes. For "../COM3", GetFileName gives "COM3", which differs, so the test fails with "Not a port name: ../COM3" instead of writing beside the folder.

The check lives in a small private static CheckPort so that Plug, Unplug and Module all apply the same rule. It asserts through xunit like the rest of the helper. WaitFor already fails tests with Assert.True and a "Timed out waiting for" message, so a bad port reads as a test failure rather than an IO exception from deep inside File.

Unplug needs one more decision: what if no module is on that port? Silently doing nothing would hide a typo in a test that means to remove "COM3" but writes "COM33". The test would then go on to check a rescan that never lost anything. So Unplug asserts that the file exists, with the message "No module on COM33".

Module gets the same assertion for the same reason. Today reading an absent port throws FileNotFoundException naming a long temporary path. After Unplug this becomes an ordinary mistake to make, and the message should name the port. For a present port Module behaves exactly as now and returns the file's text. ConfigurationTests' Assert.Contains("WPA_KEY=motdepasse1", wizard.Module("COM3")) gets the same string it gets today.

The constructor's comment already states that the arguments must come in pairs. Today an odd count such as new Wizard(true, "COM3") throws IndexOutOfRangeException when the loop reads portsAndModules[i + 1] with i at 0 and a length of 1. I turn that into an assertion with the message "Ports and modules must come in pairs, got 1 arguments".

Where the checks sit in the constructor matters. The folder is created first thing. If an assertion fired after Directory.CreateDirectory, the constructor would throw and leave the folder behind, because the using block never gets a Wizard to dispose. So I validate the count and every port name before the folder exists, then create it and plug each module. The second check inside Plug is redundant at that point but harmless. For valid calls such as new Wizard(true, "COM3", Wizard.WifiModule, "COM4", Wizard.EthernetModule, "COM5", Wizard.AlarmModule), the result is the same three files as today, written in the same order, before the registry key is set and the form opens.

Plug and Unplug do not pump messages or touch the form. The wizard probably reads the folder only when it scans, so a change to the folder has no effect until the test triggers a scan, for instance by clicking rescanBtn. The test then waits with Screen as it does now. Keeping the operations free of DoEvents also means they can run from the constructor before Form exists, which the constructor needs.

Ports uses a lambda around Path.GetFileName rather than a method group, to avoid any overload ambiguity. The sort is ordinal so the order does not depend on the machine's culture, which makes "COM10" come before "COM3". Right after new Wizard(true), Ports is empty. After Plug("COM3", Wizard.WifiModule) it is just "COM3". After a following Unplug("COM3") it is empty again. Dispose still deletes the whole folder recursively, so whatever a test leaves plugged is cleaned up as before, and the Wi-Fi list file is removed as before. The wifi file lives beside the folder, named with a "-wifi.txt" suffix, so it never shows up in Ports.

The header comment describes what the helper offers, so it should mention that modules can change while the window is open. Everything else there stays true.

Tests built on this should pin down a few things. Plugging a module after a no-device result, then clicking rescan, should lead past the no-device screen. Unplugging the only module, then rescanning, should come back to it. Replugging a port with different content should change what the configuration screen shows after a rescan. Ports itself should reflect each step.

@@ -4,7 +4,9 @@
  * chosen once for the whole run. Tests use Screen to pump messages until the wizard settles on a
  * screen, then reach its private controls with Get and press them with Click. Environment
  * variables and the registry are shared by the whole process, which is why test parallelization is
- * turned off. Dispose closes the window and removes the folder and the Wi-Fi list.
+ * turned off. Plug and Unplug change the modules while the window is open, so that a test can
+ * connect or remove one before asking the wizard to scan again; Ports lists what is connected.
+ * Dispose closes the window and removes the folder, whatever it then holds, and the Wi-Fi list.
  */
 using ConfigLinkNetwork.Forms;
 using Microsoft.Win32;
@@ -52,16 +54,22 @@
         /// </summary>
         public Wizard(bool driverInstalled, params string[] portsAndModules)
         {
+            // Arguments alternate port and content, so their count must be even; for example
+            // ("COM3", WifiModule) writes a file named COM3. Checked before the folder exists, so
+            // that a failing check leaves nothing behind for Dispose, which is then never called.
+            Assert.True(portsAndModules.Length % 2 == 0, "Ports and modules must come in pairs, got " + portsAndModules.Length + " arguments");
+            for (int i = 0; i < portsAndModules.Length; i += 2)
+            {
+                CheckPort(portsAndModules[i]);
+            }
             Directory.CreateDirectory(_folder);
             Environment.SetEnvironmentVariable("LINK_DEVICES", _folder);
             // Cleared so that no Wi-Fi list from an earlier Wizard carries over; SetWifiNetworks
             // sets it again.
             Environment.SetEnvironmentVariable("WIFI_NETWORKS", null);
-            // Arguments alternate port and content, so their count must be even; for example
-            // ("COM3", WifiModule) writes a file named COM3.
             for (int i = 0; i < portsAndModules.Length; i += 2)
             {
-                File.WriteAllText(Path.Combine(_folder, portsAndModules[i]), portsAndModules[i + 1]);
+                Plug(portsAndModules[i], portsAndModules[i + 1]);
             }
             // Set before the window opens, because the Scan screen checks this key from its task.
             SetDriver(driverInstalled);
@@ -103,9 +111,55 @@
             Environment.SetEnvironmentVariable("WIFI_NETWORKS", _folder + "-wifi.txt");
         }
 
+        /// <summary>The content of the module on this port now, with what the wizard wrote.</summary>
         public string Module(string port)
         {
-            return File.ReadAllText(Path.Combine(_folder, port));
+            CheckPort(port);
+            string path = Path.Combine(_folder, port);
+            Assert.True(File.Exists(path), "No module on " + port);
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Connects a module on this port while the window is open, as a user plugging in a cable
+        /// between two scans; a port that already holds a module gets the new content.
+        /// </summary>
+        public void Plug(string port, string content)
+        {
+            // The wizard sees the change only when it scans again, for example after rescanBtn.
+            CheckPort(port);
+            File.WriteAllText(Path.Combine(_folder, port), content);
+        }
+
+        /// <summary>Disconnects the module on this port, as a user pulling out its cable.</summary>
+        public void Unplug(string port)
+        {
+            CheckPort(port);
+            string path = Path.Combine(_folder, port);
+            // A port with no module is a mistake in the test, not something to ignore.
+            Assert.True(File.Exists(path), "No module on " + port);
+            File.Delete(path);
+        }
+
+        /// <summary>The ports that hold a module at this moment, in ordinal name order.</summary>
+        public string[] Ports
+        {
+            get
+            {
+                return Directory.GetFiles(_folder)
+                    .Select(path => Path.GetFileName(path))
+                    .OrderBy(port => port, StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>Fails the test unless the port is a plain name that stays inside the folder.</summary>
+        private static void CheckPort(string port)
+        {
+            // Path.Combine drops the folder before a rooted name, and a name with a separator or
+            // ".." would reach outside it, so only a name that is its own file name is a port.
+            Assert.True(!string.IsNullOrEmpty(port) && Path.GetFileName(port) == port && port != "." && port != "..",
+                "Not a port name: " + port);
         }
 
         /// <summary>Waits until the window shows this screen alone, at rest.</summary>
